When a triggered swap hands a part's state to its replacement, the result can be skewed. Carried resources go into the first storage of a type until it is full, so with several storages the first ends up full and the rest nearly or wholly empty. A badly damaged part can also come out with 0 health purely through rounding down. Spread carried resources over all of the new part's storages of that type in proportion to their free space, losing nothing that fits, and keep at least 1 health whenever the scaled health is above zero.

The swap sums the old part's resources by type and, once the new part exists, walks its storages and gives each one the smaller of what it needs and what is left. That is greedy: the first storage in enumeration order takes everything it can hold, and later ones see only the remainder. The order of components decides which storage is usable after a swap, and nothing suggests that anybody chooses that order with this in mind.

Take the figures the existing comments use. Two old storages hold 40 and 25, so 65 is gathered. If the new part has two empty storages of 50, the present lines put 50 in the first and 15 in the second. With three storages that have 50, 50 and 100 free and 60 gathered, they put in 50, 10 and 0. If each storage feeds its own consumer, which is probably why a part has several, one of those consumers starts with nothing although the part as a whole carries plenty.

Health has a smaller distortion of the same sort. The new part's starting health is multiplied by healthF and cast to int, which truncates. A starting health of 200 at 0.25 gives 50, which is fine, but 20 at 0.04 is 0.8 and becomes 0. The old part had something left, and the new one is handed none. What a part at 0 health does afterwards is decided elsewhere, but it is probably treated as destroyed, and a swap should not cause that by rounding.

For the resources I want each storage's share to follow its free space. Dividing evenly by the number of storages would be simpler, but it goes wrong as soon as sizes differ: a small storage overflows its equal share and the excess needs another pass. Using free space rather than MaxResources also copes with a new part whose storages already start partly filled, because the present code subtracts Resources to get the need and I keep that measure.

Another option is to remember each old storage separately and pair it with a new one. That would keep 40 and 25 exactly as they are when both layouts match, but it rests on the two parts listing their storages in the same order, and it needs a second rule for when the counts differ. The gathering also looks at ResourceStorage while the filling looks at BaseResourceStorage, so the two lists need not line up. Summing by type stays the sounder base, and I leave which storages are gathered from as it is.

Proportional sharing with whole units raises the question of rounding. If every share is computed from the original totals and rounded down, a few units are left over and have to be placed afterwards. I avoid that by working with running totals: a share is what is still stored times this storage's need, divided by the free space not yet visited, and then both totals go down. When the last storage with room is reached, its need equals the remaining free space, so it takes all that is left. Everything that fits is placed in one pass, with no leftovers step.

With 65 and two storages of 50, the first share is 65 times 50 over 100, which truncates to 32. Then 33 is left against 50 free, and the second storage takes 33. The three-storage example gives 15, then 45 times 50 over 150, again 15, and finally 30. Each share stays within the storage's need, because the stored amount is below the free space whenever the division is used, and what remains never outgrows the space that remains.

If the stored amount is at least the remaining free space, no division is wanted: the storage is simply filled, as today. With 130 gathered and two storages of 50, both get 50 and 30 stays unplaced, which is also what the greedy version gives. I keep that limit, since finding a home for the surplus elsewhere on the ship is a different decision. This branch also guarantees that the division only runs with a positive divisor, since stored is above zero at that point.

A share can now be 0. A single unit going to two empty storages of 50 gives 1 times 50 over 100 for the first, so nothing, and the second gets the unit. The present lines never call AddResources with 0, as both of their inputs are positive there, so I skip the call in that case instead of relying on how it treats zero. The free space total must still go down for the skipped storage, otherwise the last one would not see its need as the whole remainder.

The free space has to be known before anything is filled, so a summing pass over the new part's storages comes first. It counts only storages with a positive need, matching the condition in the filling loop; a storage above its maximum would otherwise drag the total down. I keep the totals as long, because a few storages with very large maximums could overflow an int sum, and the product of stored and needed amounts is computed as long for the same reason. Integer arithmetic also keeps the split exact and repeatable, which I prefer to a float ratio here.

The totals live in a second TempDictionary, as the gathered amounts already do, and it is disposed alongside the first. One assumption needs checking: that adding to one storage does not change the free space of another on the same part. That is probably so for plain storages, but a storage type that fronts for others would upset the totals, and it would already be an odd thing to fill in the present loop.

For health I work on the float before the cast. If the scaled value lies strictly between 0 and 1 it becomes 1, and everything else truncates as before. So 20 at 0.04 gives 1, 200 at 0.25 still gives 50, and a fraction of exactly 0 still gives 0, which leaves a rules author a way to ask for that on purpose. Rounding to nearest would shift many other results by one and still turn 0.4 into 0, so it is not the better fix.

A test should pin the 32 and 33 split, the uneven 15, 15 and 30 case, the single unit that must not vanish, and the overfull case where 30 stays unplaced. It should also cover two resource types at once, to show that their totals stay apart, and a storage that starts partly full. On health, the cases at 0.04, 0.25 and 0 are enough. TriggeredPartSwapRules builds the component through its one-argument constructor, and nothing here needs a new rule or a different constructor, so existing part definitions need no adjustment beyond getting the new split.

@@ -1,9 +1,10 @@
 /*
  * Replaces a part with another part when a named trigger component fires. It works out the new
  * part's health fraction and can gather the stored resources by type. It then maps the new part's
- * location from the rules into ship cells, removes the old part, creates the new one, fills its
- * storages from the gathered amounts and moves the player's selection over. Health, resources and
- * the target rectangle are all taken from the old part before it is removed.
+ * location from the rules into ship cells, removes the old part and creates the new one. The
+ * gathered amounts are shared out over the new part's storages by free space, and the player's
+ * selection moves over. Health, resources and the target rectangle are all taken from the old part
+ * before it is removed.
  */
 using Garvetix.Data;
 using Garvetix.Resources;
@@ -58,7 +59,8 @@
         tempStoredResources = TempDictionary<ID<ResourceRules>, int>.Alloc();
 
         // Amounts of the same resource type are summed, e.g. two storages holding 40 and 25 give
-        // 65.
+        // 65. How they were split between the old storages is not kept; the new part's storages
+        // get shares of the sum.
         foreach (ResourceStorage resourceStorage in this.Part.Components.OfType<ResourceStorage>())
         {
           tempStoredResources.TryGetValue(resourceStorage.Rules.ResourceType, out int currentAmount);
@@ -87,33 +89,48 @@
       // NewPartFlip set comes out unflipped. The built-by-player flag carries over.
       Part newPart = currentShip.Parts.CreatePart(newPartRules, newShipRect.Location, (this.Part.Rotation + Rules.NewPartRotation) % 4, this.Part.FlipX != Rules.NewPartFlip, builtByPlayer: builtByPlayer);
       // Scales the new part's starting health; the int cast truncates, e.g. 200 at 0.25 gives 50.
-      newPart.Health = (int)(newPart.Health * healthF);
+      // Anything above 0 leaves at least 1 health, e.g. 20 at 0.04 gives 1 and not 0.
+      float scaledHealth = newPart.Health * healthF;
+      if (scaledHealth > 0 && scaledHealth < 1)
+        scaledHealth = 1;
+      newPart.Health = (int)scaledHealth;
 
       // Return resources stored
       if (Rules.InheritResources)
       {
+        // Shares depend on the free space of all storages of a type, so it is summed before the
+        // first one is filled.
+        TempDictionary<ID<ResourceRules>, long> tempFreeSpace = SumFreeSpace(newPart);
+
         foreach (BaseResourceStorage resourceStorage in newPart.Components.OfType<BaseResourceStorage>())
         {
-          // Storages are filled in enumeration order up to their free space, e.g. 65 stored going
-          // into one that needs 50 leaves 15 for the next; amounts still left after the loop are
-          // not placed.
+          // Each storage gets a share in proportion to its free space, e.g. 65 stored going into
+          // two that need 50 each gives 32 and 33; amounts that exceed the free space of all
+          // storages are not placed.
           int neededResources = resourceStorage.MaxResources - resourceStorage.Resources;
 
           if (neededResources > 0)
           {
             tempStoredResources.TryGetValue(resourceStorage.ResourceType, out int storedResources);
+            tempFreeSpace.TryGetValue(resourceStorage.ResourceType, out long freeSpace);
 
             if (storedResources > 0)
             {
-              int movedResources = Mathx.Min(neededResources, storedResources);
-              resourceStorage.AddResources(movedResources);
+              int movedResources = GetShare(storedResources, neededResources, freeSpace);
+              if (movedResources > 0)
+                resourceStorage.AddResources(movedResources);
 
               storedResources -= movedResources;
               tempStoredResources[resourceStorage.ResourceType] = storedResources;
+
+              // This storage has had its turn, even if its share was 0, so only the space of the
+              // ones after it counts from here on.
+              tempFreeSpace[resourceStorage.ResourceType] = freeSpace - neededResources;
             }
           }
         }
 
+        tempFreeSpace.Dispose();
         tempStoredResources.Dispose();
         tempStoredResources = null;
       }
@@ -122,5 +139,38 @@
       if (currentShip.Sim.PlayerInput.DeselectPart(this.Part))
         currentShip.Sim.PlayerInput.SelectPart(newPart);
     }
+
+    // Adds up the free space of the part's storages by resource type. The caller disposes the
+    // result. The sums are long because several very large storages could overflow an int.
+    private static TempDictionary<ID<ResourceRules>, long> SumFreeSpace(Part part)
+    {
+      TempDictionary<ID<ResourceRules>, long> tempFreeSpace = TempDictionary<ID<ResourceRules>, long>.Alloc();
+
+      foreach (BaseResourceStorage resourceStorage in part.Components.OfType<BaseResourceStorage>())
+      {
+        int neededResources = resourceStorage.MaxResources - resourceStorage.Resources;
+
+        // A storage without free space gets no share, so it must not change the sum either.
+        if (neededResources > 0)
+        {
+          tempFreeSpace.TryGetValue(resourceStorage.ResourceType, out long freeSpace);
+          tempFreeSpace[resourceStorage.ResourceType] = freeSpace + neededResources;
+        }
+      }
+
+      return tempFreeSpace;
+    }
+
+    // Works out how much of the stored amount goes to a storage that needs neededResources, where
+    // freeSpace is the free space of that storage and all those still to come.
+    private static int GetShare(int storedResources, int neededResources, long freeSpace)
+    {
+      // There is enough to fill everything that is left.
+      if (storedResources >= freeSpace)
+        return Mathx.Min(neededResources, storedResources);
+
+      // Rounds down; the last storage needs exactly freeSpace and so takes whatever remains.
+      return (int)((long)storedResources * neededResources / freeSpace);
+    }
   }
 }
